The pawn promotion menu can only be driven with the arrow keys, Enter, or a gamepad. Someone playing with the mouse has to switch to the keyboard just to pick a piece, and the pointer does nothing over the list. Pointing at an option should highlight it, and a left click on an option should confirm it exactly as Enter or A does: same sound, same value written to the board, same finish. A click or button still held from the previous screen must not pick a piece by accident, and a pointer that is not moving must not override the keyboard or gamepad selection.

Today the menu reads input in one place, handleGameInput. It waits for Enter or A to be released, throttles repeats to one every 250 ms, moves selected with Up and Down, and on Enter or A it plays the sound, writes optionVal[selected] into the promotion tile and sets chosen. Nothing reads Mouse.GetState(), so the mouse is ignored completely, even though the options sit as plain text in a fixed column.

Draw lays that column out with local numbers: x = 460, y = 220, and a 52 pixel step between rows, each row drawn twice with a 2 pixel shadow offset. A mouse hit test needs the same geometry. If I copied the numbers into the input code, moving the menu later would break clicking without anyone noticing. So I will lift the three numbers into class constants, optionX, optionY and optionSpacing, and have both Draw and the hit test read them. Draw keeps its local x, y and Yspace names, now assigned from the constants, so its drawing loop stays as it is.

The confirm logic also has to be shared. Right now the sound, the timestamp, the tile write and setting chosen are all inside the Enter/A branch. A second copy for the mouse would drift from the first. I will move them into a private confirmSelection(GameTime) method. The keyboard branch sets waitForALift = true and then calls it, so Enter and A behave exactly as before. The only difference is that waitForALift is now set just before the sound plays instead of just after, which makes no difference within one update. The comments about how the tile is found and that chosen is only set true there move along with the code, so they stay accurate.

For the hit test I will add optionAt(px, py). It walks the options and builds a Rectangle at optionX, optionY + i * optionSpacing. The width is font.MeasureString of the text plus 2 for the shadow, and the height is the full optionSpacing. It returns the first index whose rectangle contains the point, or -1. Using the full row height means the small gap between two lines of text still counts as one of them, so the highlight does not flicker while the pointer moves down the column. Using the measured width means clicks far to the right of a short word like "Rook" do not count, which is what the visible text suggests.

Take an example with the dragonchess list and the pointer at (470, 330). Row 0 covers y 220 to 271, row 1 covers 272 to 323, and row 2 starts at 324. So optionAt returns 2, provided "Dragon" is wider than 10 pixels in MenuFont, which it certainly is. Today that pointer does nothing. With the change, moving onto that spot sets selected to 2, and a left click writes optionVal[2]. That value is 1 for player 0, or 8 for player 1 after the constructor's shift of 7. In the four-option list, index 2 is Rook, so the same click writes 6, or 13 for player 1. The pointer at (900, 330) lies past the text, so optionAt returns -1 and nothing changes.

Hover needs care. If a resting pointer re-selected its row on every update, Up and Down would be cancelled the next frame whenever the pointer happened to sit over the list. So hover only counts when the pointer has actually moved. I track lastMouseX and lastMouseY and set selected from optionAt only when the position differs from the previous update.

Those two fields are initialised in the constructor from Mouse.GetState(). Otherwise a pointer resting over, say, Rook when the menu opens would count as movement on the first update and silently change the default away from Queen. Starting them at -1 would have caused exactly that.

Clicks need the same protection that waitForALift gives Enter. The mouse may still be down from whatever happened on the board, so a new waitForClickLift flag starts true. While it is set and the left button is pressed, the handler only records the position and returns. Once the button is up, the flag clears.

After that, any press sets the flag again, whether or not the pointer is over an option. That makes a click fire once per press. It also stops a press that starts on empty space and is dragged onto an option from confirming mid-drag. When the press does land on an option, selected is set to that row before confirmSelection runs, so the written value always matches the row under the pointer, even if the pointer has not moved since it got there.

Another approach the code suggests is to fold the mouse into the 250 ms throttle in handleGameInput. That throttle exists to pace held keys and a held stick. A click is already edge-triggered by waitForClickLift, and hover has no reason to be rate-limited. anyButtonPressed also decides when the throttle resets, and adding mouse state to it would change how quickly the keyboard repeats. So the mouse gets its own small handler, handleMouseInput, and anyButtonPressed and the throttle stay exactly as they are.

Update calls handleGameInput first, then handleMouseInput only if chosen is still false. If Enter and a click arrive in the same frame, the piece is written once, not twice with two sounds. The caller checks chosen right after Update and probably drops the menu then, so nothing relies on mouse input after confirmation. The guard keeps it correct even if the menu were updated one more time.

The hit test assumes mouse coordinates match the 1280 by 720 space that Draw assumes when it stretches the background over new Rectangle(0, 0, 1280, 720). If the window is scaled differently, both drawing and clicking would be off in the same way. That is an existing assumption of this class, not a new one. The mouse is not tied to a player the way pindex is, but neither is the keyboard, which the menu already accepts for whoever is promoting.

Nothing outside the class changes shape. The constructor signature, Update, Draw, chosen, selected, optionVal and the private options array keep their names and meaning, so the game still constructs the menu with the board-width test and reads chosen, and the endgame test can still reflect on options. The new methods are private, and the MouseState and Rectangle types come from namespaces already imported. The class header comment gains a sentence on mouse use, and the Draw comment now says the column comes from the shared constants.

A test should pin optionAt's mapping. Points at y 220, 271 and 272 with x just inside the text should give 0, 0 and 1, and a point to the right of the text should give -1. It should also check that a left press held at construction does not set chosen until it is released and pressed again. Finally, with the pointer still and Down pressed, selected should advance and not snap back to the row under the pointer.

@@ -3,7 +3,9 @@
  * picks the option list, dropping Dragon when dragonchess is false, shifts the piece values by 7
  * for player 1, and reads the gamepad at Globals.playerIndexes[Globals.promotePlayer]. Each Update
  * moves selected with Up or Down, wrapping at both ends and repeating at most every 250 ms; Enter
- * or A plays a sound, writes optionVal[selected] into the board and sets chosen.
+ * or A plays a sound, writes optionVal[selected] into the board and sets chosen. The mouse works
+ * too: moving the pointer over an option selects it and a left click on an option confirms it the
+ * same way.
  * Globals.promotePlayer must be set before construction and Globals.promotionLocation before the
  * choice is confirmed.
  */
@@ -41,6 +43,23 @@
         /// </summary>
         bool waitForALift = true;
         bool waitForBLift;
+
+        // Layout of the option column, shared by Draw and the mouse hit test so the two agree.
+        const int optionX = 460;
+        const int optionY = 220;
+        const int optionSpacing = 52;
+
+        /// <summary>
+        /// Pointer position on the previous update; hovering only changes the selection when the
+        /// pointer actually moves, so a resting mouse does not fight Up and Down.
+        /// </summary>
+        int lastMouseX;
+        int lastMouseY;
+        /// <summary>
+        /// Starts true so a click still held from the previous screen does not confirm at once;
+        /// set again on every press so one press confirms at most once.
+        /// </summary>
+        bool waitForClickLift = true;
         public PromotionMenu(ContentManager content, ChessGame chess, bool dragonchess)
         {
             if (!dragonchess)
@@ -53,6 +72,10 @@
             font = content.Load<SpriteFont>("Fonts/MenuFont");
             sf = content.Load<SoundEffect>("Sounds/Final/gui-harp1 - Promotion");
             pindex = Globals.playerIndexes[Globals.promotePlayer];
+            // Start from where the pointer already is, so it only selects once it moves.
+            MouseState startMouse = Mouse.GetState();
+            lastMouseX = startMouse.X;
+            lastMouseY = startMouse.Y;
             // Player 1's values are player 0's plus 7, e.g. Queen's 5 becomes 12. The arrays come
             // from field initializers or the branch above, so the shift touches this instance
             // only.
@@ -66,6 +89,83 @@
         public void Update(GameTime gameTime)
         {
             handleGameInput(gameTime);
+            if (!chosen)
+            {
+                handleMouseInput(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound and writes optionVal[selected] into the promotion tile; shared by the
+        /// keyboard, gamepad and mouse.
+        /// </summary>
+        private void confirmSelection(GameTime gameTime)
+        {
+            sf.Play();
+            lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
+            // The tile is found by casting promotionLocation's X and Y to ints; its piece
+            // value is overwritten with the chosen one.
+            chess.getBoard().getTiles()[(int)Globals.promotionLocation.X, (int)Globals.promotionLocation.Y].piece = optionVal[selected];
+            // chosen is only ever set true here; nothing in this class clears it.
+            chosen = true;
+        }
+
+        /// <summary>
+        /// Moving the pointer over an option selects it; a left click on an option confirms it.
+        /// </summary>
+        private void handleMouseInput(GameTime gameTime)
+        {
+            MouseState mouse = Mouse.GetState();
+            bool leftDown = mouse.LeftButton == ButtonState.Pressed;
+            if (waitForClickLift == true)
+            {
+                if (leftDown)
+                {
+                    lastMouseX = mouse.X;
+                    lastMouseY = mouse.Y;
+                    return;
+                }
+                waitForClickLift = false;
+            }
+
+            int hovered = optionAt(mouse.X, mouse.Y);
+            bool moved = mouse.X != lastMouseX || mouse.Y != lastMouseY;
+            lastMouseX = mouse.X;
+            lastMouseY = mouse.Y;
+            if (moved && hovered >= 0)
+            {
+                selected = hovered;
+            }
+
+            if (leftDown)
+            {
+                // Any press waits for release, so a drag onto an option does not confirm it.
+                waitForClickLift = true;
+                if (hovered >= 0)
+                {
+                    selected = hovered;
+                    confirmSelection(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option drawn under the point, or -1 if none. Each row is as
+        /// tall as the spacing so the gaps between rows still hit, and as wide as its text plus
+        /// the shadow offset.
+        /// </summary>
+        private int optionAt(int px, int py)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                Vector2 size = font.MeasureString(options[i]);
+                Rectangle bounds = new Rectangle(optionX, optionY + i * optionSpacing, (int)size.X + 2, optionSpacing);
+                if (bounds.Contains(px, py))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void handleGameInput(GameTime gameTime)
@@ -123,14 +223,8 @@
                 }
                 if ((Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(pindex).Buttons.A == ButtonState.Pressed))
                 {
-                    sf.Play();
                     waitForALift = true;
-                    lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
-                    // The tile is found by casting promotionLocation's X and Y to ints; its piece
-                    // value is overwritten with the chosen one.
-                    chess.getBoard().getTiles()[(int)Globals.promotionLocation.X, (int)Globals.promotionLocation.Y].piece = optionVal[selected];
-                    // chosen is only ever set true here; nothing in this class clears it.
-                    chosen = true;
+                    confirmSelection(gameTime);
                 }
             }
         }
@@ -166,12 +260,13 @@
         {
             spriteBatch.Begin();
             spriteBatch.Draw(background, new Rectangle(0, 0, 1280, 720), Color.White);
-            // Options form a column from (460, 220), 52 pixels apart; each is drawn twice, first
-            // offset 2 pixels as a shadow, then in place. The selected one gets a black shadow and
-            // gold text, the rest gray and dark red.
-            int Yspace = 52;
-            int x = 460;
-            int y = 220;
+            // Options form a column from (optionX, optionY), optionSpacing pixels apart, the same
+            // layout the mouse hit test uses; each is drawn twice, first offset 2 pixels as a
+            // shadow, then in place. The selected one gets a black shadow and gold text, the rest
+            // gray and dark red.
+            int Yspace = optionSpacing;
+            int x = optionX;
+            int y = optionY;
             for (int i = 0; i < options.Length; i++)
             {
                 if (i == selected)
